Once an IAS query has been built, or read back from a buffer as a plain IASQuery, there is no way to ask which device, class name or attribute name it concerns. Code holding a reply therefore cannot tell which request it belongs to. Let any query report all three. The two names should read the way they travel in the serialized form, so that an overlong or non-ASCII name given to a request still compares equal to the one that comes back. The bytes written, and what is accepted when reading, must stay exactly as they are.

The base class keeps the device ID and the two names in private fields, mDeviceID, mIrDAClassName and mIrDAAttributeName. The public constructor fills them from its arguments and the protected one fills them from a buffer, but afterwards only Serialize makes use of them. Deserialize returns the base type IASQuery, so whoever receives the result holds an object that knows what was asked and has no means of saying so. The only way out today is to serialize the object again and pick the bytes apart by hand.

The obvious answer is three read-only properties. For the device ID that is all there is to it: the property returns the stored IrDADeviceID. For the names, returning the raw field would be a trap, because the field holds different things depending on how the object came to be. The public constructor stores the string exactly as given, while the parsing constructor stores what was found in a 61-byte field. A request and its reply could then disagree about a name although both describe the same bytes.

Take a class name of 70 letters. The present Serialize takes the smaller of 70 and 60, writes 60 bytes and pads with a single zero. Parsing that field finds the NUL at index 60 and stores 60 characters. With a plain field accessor the request would report 70 characters and the object read back 60, so comparing them would fail. Under the new lines both report the same 60 characters, since the property passes the name through the same field layout that Serialize uses.

Non-ASCII text has the same problem. A name such as "Gerät" goes through Encoding.ASCII and leaves as "Ger?t", because the encoder substitutes a question mark. The request would remember the umlaut and the reply would not. With the new properties both say "Ger?t". That is not pretty, but it is honest about what is sent. An ordinary short name like "OBEX" is four bytes followed by 57 zeros on the wire, and it reads as "OBEX" on both sides.

I considered normalising the names once in the public constructor and keeping the accessors trivial. That would alter output in one corner: a name containing a NUL, say "AB\0CD", is today written with all five bytes. If the constructor cut it at the NUL, the last two characters would become zeros. Nobody should pass such a name, but the wire bytes are not mine to change for the sake of a getter. So the stored strings stay as they are and the conversion happens on reading the property, where "AB\0CD" reports "AB", just as a parser of that field would see it.

To make the properties follow the wire without a third copy of the rules, I want the rules in one place each. EncodeName builds a complete field: a zeroed array of NameFieldSize bytes with at most NameFieldSize - 1 bytes of ASCII copied in. DecodeName reads one field and cuts it at its first NUL, or keeps all 61 characters if there is none. Serialize and the parsing constructor each spell out their half twice at present, once per name, and those copies should call the helpers instead. Otherwise a property could drift from what is really written.

For Serialize the result must be byte for byte the same. A fresh array is already zero, so copying the name into its front gives the same content as writing the name and then looping with WriteByte. A four-byte name gives 57 zeros either way, and an empty name gives 61. The only difference is that the stream receives one 61-byte write per name instead of a write followed by single bytes. IASQueryInt overrides Serialize and calls base.Serialize(s) from it, so the signature and the number of bytes the base puts out have to hold, and they do.

For parsing, the offset still moves by 61 after each name has been read, in the same order, so a buffer that ends too early fails at the same GetString call with the offset advanced just as far as before. The stored string is the same as well, including the full 61 characters for a field with no terminator.

That last case deserves a decision. An unterminated field with 61 letters is stored with all 61, yet Serialize would write only 60 of them. The property follows Serialize and reports 60. I prefer that to a special case, because a single rule, the name as this object would send it, is easier to rely on than one that depends on where the object came from. The comment on the property states the limit.

The width 61 also appears in the sum that locates the value type after the names. Since the width gets a name anyway, that sum should use it; it still comes to 126. The literal 4 for the device ID can stay, as nothing in this work depends on it. The property hands out the stored IrDADeviceID itself, whose ID is passed to the stream as an array, so callers should treat it as read-only.

Tests should build an IASQueryInt with a short name, a 70-letter name and a name with an umlaut, serialize and deserialize it, and check that the three properties agree on both sides, comparing device IDs by their bytes. One more should compare the first 126 serialized bytes with a hand-built array, including a name with an embedded NUL. A last one should parse a field of 61 letters without a NUL and expect 60 back from the property.

@@ -1,7 +1,8 @@
 /*
  * Base for IrDA IAS attribute queries laid out as a 4-byte device ID, two 61-byte NUL-padded ASCII
  * name fields, and then a type-tagged value handled by subclasses; Deserialize peeks at the tag to
- * pick the subclass.
+ * pick the subclass. Every query can report its device ID and both names, the names as they
+ * appear on the wire.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 {
 	internal abstract class IASQuery
 	{
+		private const int NameFieldSize = 61;
+
 		private IrDADeviceID mDeviceID;
 		private string mIrDAClassName;
 		private string mIrDAAttributeName;
@@ -31,6 +34,18 @@
 			mIrDAAttributeName = irda_attribute_name;
 		}
 
+		/// <summary>The device this query concerns.</summary>
+		public IrDADeviceID DeviceID { get { return mDeviceID; } }
+
+		/// <summary>
+		/// The class name as Serialize writes it: ASCII, at most 60 characters, cut at the first NUL.
+		/// It can therefore differ from the string given to the constructor.
+		/// </summary>
+		public string IrDAClassName { get { return DecodeName(EncodeName(mIrDAClassName), 0); } }
+
+		/// <summary>The attribute name, under the same rules as IrDAClassName.</summary>
+		public string IrDAAttributeName { get { return DecodeName(EncodeName(mIrDAAttributeName), 0); } }
+
 		/// <summary>
 		/// Reads from offset and advances it by 126 bytes; each name field is cut at its first NUL,
 		/// or kept at all 61 characters if none is found.
@@ -42,17 +57,11 @@
 			offset += 4;
 			mDeviceID = new IrDADeviceID(id);
 
-			mIrDAClassName = System.Text.Encoding.ASCII.GetString (buf, offset, 61);
-			offset += 61;
-			int for_term = mIrDAClassName.IndexOf('\0');
-			if (for_term != -1)
-				mIrDAClassName = mIrDAClassName.Substring(0, for_term);
+			mIrDAClassName = DecodeName(buf, offset);
+			offset += NameFieldSize;
 
-			mIrDAAttributeName = System.Text.Encoding.ASCII.GetString (buf, offset, 61);
-			offset += 61;
-			for_term = mIrDAAttributeName.IndexOf('\0');
-			if (for_term != -1)
-				mIrDAAttributeName = mIrDAAttributeName.Substring(0, for_term);
+			mIrDAAttributeName = DecodeName(buf, offset);
+			offset += NameFieldSize;
 		}
 		
 		/// <summary>
@@ -63,19 +72,29 @@
 		{
 			s.Write(mDeviceID.ID, 0, 4);
 
-			byte[] buf = System.Text.Encoding.ASCII.GetBytes(mIrDAClassName);
-			int i = Math.Min(buf.Length, 60);
-			s.Write(buf, 0, i);
-			while (i++ < 61)
-				s.WriteByte(0);
-
-			buf = System.Text.Encoding.ASCII.GetBytes(mIrDAAttributeName);
-			i = Math.Min(buf.Length, 60);
-			s.Write(buf, 0, i);
-			while (i++ < 61)
-				s.WriteByte(0);
+			s.Write(EncodeName(mIrDAClassName), 0, NameFieldSize);
+			s.Write(EncodeName(mIrDAAttributeName), 0, NameFieldSize);
 		}
 		
+		// Builds a whole name field; the array starts out zeroed, so the rest is NUL padding.
+		private static byte[] EncodeName(string name)
+		{
+			byte[] field = new byte[NameFieldSize];
+			byte[] buf = System.Text.Encoding.ASCII.GetBytes(name);
+			Array.Copy(buf, 0, field, 0, Math.Min(buf.Length, NameFieldSize - 1));
+			return field;
+		}
+
+		// Reads the name field at offset, up to its first NUL or in full if there is none.
+		private static string DecodeName(byte[] buf, int offset)
+		{
+			string name = System.Text.Encoding.ASCII.GetString(buf, offset, NameFieldSize);
+			int for_term = name.IndexOf('\0');
+			if (for_term != -1)
+				name = name.Substring(0, for_term);
+			return name;
+		}
+
 		public static IASQuery Deserialize(byte[] buf, ref int offset)
 		{
 			// 4 bytes irda device id
@@ -87,7 +106,7 @@
 			// IASQuery represents the first 126 bytes,
 			// the value type follows them:
 			
-			const int ValueTypeOffset = 4 + 61 + 61;
+			const int ValueTypeOffset = 4 + NameFieldSize + NameFieldSize;
 			
 			// Reads the 2-byte tag at offset+126 without moving offset, so the subclass
 			// constructor parses from the start; only tag 1 is supported and any other tag throws.
